The date and time window can only be filled in by hand. Anyone who wants the scanner or the UHF reader to run on the same time as the computer has to copy it field by field, and the copy is already behind when OK is pressed, because the picker stands still. Let the user choose to have the window follow the computer's clock: the shown time keeps running, and OK takes the time of that moment. This should work in all three modes, be off when the window opens, and leave setting by hand as it is.

The window has one source for its result: whatever stands in `dtp_DateTime` when OK is pressed. `btn_OK_Click` formats `dtp_DateTime.Value` with `DigitsForm`, and in mode 3 that string goes straight into `MyParameter.SendOrder`. Nothing moves the picker after the constructor has given it a value, so a time the user enters is frozen from the moment it is entered. For a field that holds an ordinary date this would be fine, but here the value is meant to set a clock, and a clock is most often set to the present time.

An example shows the cost. Say the computer reads 10:15:00 on 3 June 2025 and the user steps the picker to 2025/06/03 10:15:00 in mode 3, checks it, and presses OK twenty seconds later. `SendOrder` becomes 20250603101500, although the right string at that moment is 20250603101520. The user can aim ahead and wait for the second to come round, but that is awkward work for something the computer already knows.

I want a check box that makes the picker follow the computer's clock. While it is ticked, a timer refreshes the picker, and OK refreshes it once more before reading it. In the example the box is ticked and OK is pressed at 10:15:20, so `SendOrder` holds 20250603101520. With the box left alone, the same presses give 20250603101500 just as they do today, because the extra refresh in `btn_OK_Click` depends on the box.

The obvious smaller answer is a "Now" button that copies `DateTime.Now` into the picker once. It saves the typing but keeps the real fault: the copied time starts to age at once, and the user still has to press OK quickly. Another way is to leave the picker still and substitute the present time inside OK, which gives the right digits but stores something other than what the window displays. Following the clock visibly and reading it again at OK avoids both, and the formatting and storing code after it needs no change, since the picker remains the only source.

While the box is ticked the picker is disabled. Otherwise a user could change the hour and see the next tick overwrite it, which would look like a broken control. Setting `Value` from code still works on a disabled picker. When the box is cleared, the timer stops and the picker is enabled again with the last shown time in it, so ticking and clearing the box is also a quick way to get a starting point for a manual correction.

The refresh goes through one helper, `ShowComputerTime`, called from the tick, from ticking the box and from OK. It holds the value between `MinDate` and `MaxDate`, because assigning a `Value` outside them throws, and a computer with a wrong clock would otherwise raise that exception from a timer tick. In that case the picker shows the nearest limit, and the user sees at a glance that the computer's own date is wrong. The interval is 200 milliseconds: the picker shows whole seconds, and a timer of a full second would drift against the clock and now and then appear to skip one. The last refresh in OK means the stored digits do not depend on the interval at all.

The timer needs a clear end. A form opened as a dialog is not disposed merely because it closes, and the windows that create `SET_DateTime` probably open it that way, so a running timer could go on ticking for a form nobody sees. I stop it in `OnFormClosed`, which covers OK and the close box alike, and dispose it in `Dispose` for a form that is thrown away without having been closed normally.

Callers need nothing new. The program creates this window with modes 1, 2 and 3 through the same one-argument constructor, which stays as it is, and the existing tests reach the picker by the name `dtp_DateTime` and set its value directly, which still holds because the box starts cleared. What a user does notice is a slightly taller window, 70 instead of 43 in client height, with the box on its own row. I add it to the form between the picker and OK so that the tab order follows the same path, and `AcceptButton` remains `btn_OK`.

One limit should be plain: the window can only promise the time at which OK is pressed. Modes 1 and 2 keep the digits in a table, and whatever delay there is between that and the device receiving them stays outside this dialog. The class comment therefore says that OK takes the time of that moment, and does not claim the device will be exact to the second.

A test should pin down four things. With the box cleared, a value set in the picker comes out of OK unchanged. With the box ticked and the picker then forced to some old date, OK in mode 3 leaves digits that lie between the computer's time before and after the press, compared at whole seconds. Ticking disables the picker, and clearing enables it again with its last value. Closing without OK while the box is ticked stores nothing and leaves the timer stopped.

@@ -11,12 +11,16 @@
     /// mode 2 in the "New" line's MT_XXX. Mode 3 is the UHF reader's clock: OK leaves
     /// YYYYMMDDhhmmss in MyParameter.SendOrder, the seven BCD bytes that
     /// UHF_Function.UHF_TAG_Default(47) sends, and the window closed without OK leaves it empty.
+    /// In every mode the check box makes the picker follow the computer's clock; OK then takes the
+    /// time of that moment. The box is off when the window opens.
     /// </summary>
     public class SET_DateTime : Form
     {
         private const string DigitsForm = "yyyyMMddHHmmss";
         private DateTimePicker dtp_DateTime;
+        private CheckBox chk_ComputerTime;
         private Button btn_OK;
+        private Timer tmr_ComputerTime;
         private byte Mode;
 
         public SET_DateTime(byte Mode)
@@ -39,6 +43,42 @@
             dtp_DateTime.Value = Value;
         }
 
+        // Held to the picker's range: a computer whose own clock is outside it must not end in an
+        // exception at every tick.
+        private void ShowComputerTime()
+        {
+            DateTime Value = DateTime.Now;
+            if (Value < dtp_DateTime.MinDate) Value = dtp_DateTime.MinDate;
+            if (Value > dtp_DateTime.MaxDate) Value = dtp_DateTime.MaxDate;
+            dtp_DateTime.Value = Value;
+        }
+
+        private void chk_ComputerTime_CheckedChanged(object sender, EventArgs e)
+        {
+            // The next tick would overwrite what is typed, so the picker is closed to the user.
+            dtp_DateTime.Enabled = !chk_ComputerTime.Checked;
+            tmr_ComputerTime.Enabled = chk_ComputerTime.Checked;
+            if (chk_ComputerTime.Checked) ShowComputerTime();
+        }
+
+        private void tmr_ComputerTime_Tick(object sender, EventArgs e)
+        {
+            ShowComputerTime();
+        }
+
+        // A dialog is not disposed by closing it, the timer would go on.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmr_ComputerTime.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmr_ComputerTime.Dispose();
+            base.Dispose(disposing);
+        }
+
         private byte Cell(int i)
         {
             if (Mode == 1) return MyParameter.BarcodeSetTable[3, MyParameter.CheckTab_Place + i];
@@ -47,6 +87,7 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (chk_ComputerTime.Checked) ShowComputerTime();
             string Digits = dtp_DateTime.Value.ToString(DigitsForm, CultureInfo.InvariantCulture);
             if (Mode == 3) MyParameter.SendOrder = Digits;
             else
@@ -63,7 +104,9 @@
         private void InitializeComponent()
         {
             this.dtp_DateTime = new DateTimePicker();
+            this.chk_ComputerTime = new CheckBox();
             this.btn_OK = new Button();
+            this.tmr_ComputerTime = new Timer();
             this.SuspendLayout();
             this.dtp_DateTime.CustomFormat = "yyyy/MM/dd HH:mm:ss";
             this.dtp_DateTime.Format = DateTimePickerFormat.Custom;
@@ -79,9 +122,18 @@
             this.btn_OK.Size = new Size(50, 23);
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            this.chk_ComputerTime.Location = new Point(10, 40);
+            this.chk_ComputerTime.Name = "chk_ComputerTime";
+            this.chk_ComputerTime.Size = new Size(240, 21);
+            this.chk_ComputerTime.Text = "Follow the computer's clock";
+            this.chk_ComputerTime.CheckedChanged += new EventHandler(this.chk_ComputerTime_CheckedChanged);
+            // Shorter than a second, so that no shown second is skipped.
+            this.tmr_ComputerTime.Interval = 200;
+            this.tmr_ComputerTime.Tick += new EventHandler(this.tmr_ComputerTime_Tick);
             this.AcceptButton = this.btn_OK;
-            this.ClientSize = new Size(260, 43);
+            this.ClientSize = new Size(260, 70);
             this.Controls.Add(this.dtp_DateTime);
+            this.Controls.Add(this.chk_ComputerTime);
             this.Controls.Add(this.btn_OK);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
